The main menu's panels take their art straight from Resources.Load, with no handling for a texture that is missing from the build. A missing avatar becomes a blank button the player can still pick, so an avatar with no art gets saved. A missing mail icon leaves a blank slot in the mail item's sprites, and a missing highlight texture leaves the player's own rank row without one. When a texture is absent, each template should fall back to a sensible sibling texture or hide the choice. The numbering and sprite order that the panel scripts rely on must not change.

The menu panels built here get their art from Resources.Load<Sprite> in three places. The change-avatar panel has eighteen Toggle_ buttons, each with an Image whose sprite is Texture/Avatar/ plus its number. The UIEmailItem template gets a two-element sprites array, mail_gold at index 0 and mail at index 1. The UIRankPassItem template gets spriteDefault from rank_item and spriteSelect from rank_item_mine. None of these calls checks its result. When a path is missing from the resources, Resources.Load returns null, and that null is stored as if it were the texture.

The effects differ from place to place. For avatars, the button is still created active and is still a Button, so it can still be pressed. It just draws with no sprite. A player can pick it, and the panel then presumably stores an avatar number that has nothing to show. For mail, one of the two entries in sprites is null, so whichever kind of mail uses that index shows no icon. For the rank row, a null spriteSelect means the player's own row swaps to no sprite when it is marked as selected. That is the opposite of what the highlight is for.

What I want is one small loading rule, shared by these three places, that says what to use instead. I add a helper next to List and Footer. It loads the requested path, and if that gives nothing it tries each fallback path in order. It returns the first sprite found, or null if none loads. When the main texture exists, the helper returns exactly what Resources.Load returns today. So every build that has all its textures behaves the same as before.

For the rank template, the natural fallback for rank_item_mine is rank_item. Then the player's row still has a proper background, and selectColor is still set as before. I do not give spriteDefault a fallback to rank_item_mine. If I did, every row would wear the player's own highlight, which misleads more than a plain row does. The rank row template is registered under the name UIRankPassItem, and the online rank panel also loads it by that name. So the online list picks up the same fallback without any change there.

For mail, the two textures fall back to each other: mail_gold to mail, and mail to mail_gold. The array keeps its order and its length of two. So index 0 still means gold mail and index 1 still means plain mail, and UIEmailItem, which probably indexes into sprites by kind, sees no structural change. A gold mail drawn with the plain icon is better than a blank one. If both textures are missing, the array holds two nulls, just as it does today.

Avatars need a different answer. Falling back to another avatar's art would show face 1 on the button for avatar 7. Picking it would then save 7 while the player saw 1, which is worse than a blank. Renumbering the buttons to skip the gap would break the link that Toggle_7 means avatar 7, which the panel script probably relies on. So each button keeps its name and number, but it is created inactive when its texture is missing. Add already takes an active flag, which is how the panels themselves and the spare toggle root on the rank panel start hidden. The missing number simply cannot be chosen, and the others keep their meaning.

Take Texture/Avatar/7 as missing and the rest present. Today Toggle_7 is created active with an Image whose sprite is null, and it sits among the others as a blank button. With the change, Toggle_7 is created inactive with the same null sprite. Toggle_1 to Toggle_6 and Toggle_8 to Toggle_18 are active with their own art, exactly as now. With every avatar present, all eighteen are active and show the same sprites as today. Whether UIToggleRoot skips inactive children when it wires up its toggles still has to be checked. If it does not, a hidden button still cannot be clicked, because it is not active.

Now take rank_item_mine as missing. Today spriteSelect is null. With the change it is the rank_item sprite, the same object as spriteDefault. If rank_item is also missing, both stay null, as today. If only mail_gold is missing, sprites is currently { null, mail } and becomes { mail, mail }.

I considered putting the fallback inside each assignment with a ternary or a null-coalescing expression. That would repeat Resources.Load twice per slot and hide the rule in three different shapes. A single helper with the fallback list as trailing arguments keeps each call site to one readable line, and it reads the same way in all three places. It also leaves the avatar loop simple, since that site only needs the plain load and then decides visibility from the result.

The helper belongs to the file's own job. It does not swallow errors or log; it only chooses which asset a template shows. The hourly list's Image_Avatar gets no sprite at build time, and the feedback rows have none at all, so nothing there needs the rule. Fill is still called after the avatar toggles are made, so the toggle root made here is still the one kept, and the hidden buttons are among its children.

Some comments have to change. The avatar comment says Toggle_7 shows Texture/Avatar/7. That stays true, but it now needs to say that a button without its texture starts hidden. The mail comment about index order gains the cross-fallback. The file header gets one sentence saying that the templates' textures fall back when missing, so that a reader of the build order knows about the rule.

A test should pin down four cases. With Texture/Avatar/7 absent, Toggle_7 exists, is inactive and has a null sprite, and Toggle_8 is active with its own art. With rank_item_mine absent, the registered UIRankPassItem template has spriteSelect equal to spriteDefault. With mail_gold absent, sprites has length two and both entries are the mail sprite. With every texture present, all results match plain Resources.Load.

@@ -5,7 +5,9 @@
  * BuildMenu. Each panel is added inactive, the fields its script needs are set, Fill covers the
  * rest, and the panel gets a back button to Shut and a Panel_Main button to Display.
  * BuildServerPanels finds Panel_Main by path, so it must run after BuildMenu. Row templates are
- * registered through Prefab under their names, among them UIRankPassItem.
+ * registered through Prefab under their names, among them UIRankPassItem. A template texture that
+ * fails to load falls back to a sibling texture where one fits, and an avatar without its texture
+ * is hidden rather than offered blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,13 @@
 
         UIPanelChangeAvatar avatar = Add<UIPanelChangeAvatar>(w, "Panel_ChangeAvatar", false);
         avatar.toggleRoot = Add<UIToggleRoot>(avatar.gameObject, "toggleRoot");
-        // Eighteen plain buttons, numbered from 1, e.g. Toggle_7 shows Texture/Avatar/7.
+        // Eighteen plain buttons, numbered from 1, e.g. Toggle_7 shows Texture/Avatar/7. A number
+        // whose texture is missing keeps its Toggle_ name but starts hidden, so the other buttons
+        // still map to their own avatar numbers and no blank avatar can be picked.
         for (int i = 1; i <= 18; i++)
         {
-            Add<Button>(avatar.toggleRoot.gameObject, "Toggle_" + i).gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("Texture/Avatar/" + i);
+            Sprite face = LoadSprite("Texture/Avatar/" + i);
+            Add<Button>(avatar.toggleRoot.gameObject, "Toggle_" + i, face != null).gameObject.AddComponent<Image>().sprite = face;
         }
         // Fill comes after toggleRoot is set, so the toggle root made here is kept.
         Fill(avatar);
@@ -45,8 +50,9 @@
         mail.uilistEmial = List(p, "uilistEmial", Prefab("UIEmailItem", go =>
         {
             // Fill returns the item, so sprites is set after filling: index 0 is mail_gold and
-            // index 1 is mail.
-            Fill(go.AddComponent<UIEmailItem>()).sprites = new[] { Resources.Load<Sprite>("Texture/mail_gold"), Resources.Load<Sprite>("Texture/mail") };
+            // index 1 is mail. If one of the two is missing, its slot takes the other, so the
+            // order and length stay the same.
+            Fill(go.AddComponent<UIEmailItem>()).sprites = new[] { LoadSprite("Texture/mail_gold", "Texture/mail"), LoadSprite("Texture/mail", "Texture/mail_gold") };
         }));
         mail.dontMail = Label(p, "dontMail", "暂无邮件").gameObject;
         // The detail view starts hidden, and its reward block, nested inside, also starts hidden.
@@ -69,8 +75,10 @@
         {
             go.AddComponent<Image>();
             UIRankPassItem item = Fill(go.AddComponent<UIRankPassItem>());
-            item.spriteDefault = Resources.Load<Sprite>("Texture/rank_item");
-            item.spriteSelect = Resources.Load<Sprite>("Texture/rank_item_mine");
+            item.spriteDefault = LoadSprite("Texture/rank_item");
+            // Without its own texture the player's row falls back to the plain row sprite rather
+            // than none, and selectColor still applies.
+            item.spriteSelect = LoadSprite("Texture/rank_item_mine", "Texture/rank_item");
             item.defaultColor = Color.white;
             item.selectColor = new Color(1, 0.8f, 0, 1);
         }));
@@ -220,4 +228,18 @@
         Label(go, "Text", "查看更多");
         return (RectTransform)go.transform;
     }
+
+    /// <summary>
+    /// Loads a template sprite, trying each fallback path in order when the first is missing.
+    /// Returns null only when none of them loads.
+    /// </summary>
+    static Sprite LoadSprite(string path, params string[] fallbacks)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        for (int i = 0; sprite == null && i < fallbacks.Length; i++)
+        {
+            sprite = Resources.Load<Sprite>(fallbacks[i]);
+        }
+        return sprite;
+    }
 }
